Reading a pick list joined to Vare silently drops every component whose item has no Vare row for the active company. The caller gets a shorter list and nothing shows that it is incomplete. To find the dropped components today, code has to run a second read and compare the two results. We want a direct way to get exactly those components for a head number and line key, ordered by LinieNr. The three existing reads must return what they return now, and the adapter preparation they each repeat should not be copied a fourth time.

The gap starts in get_inven_pick_list_more. Its summary says that it joins each component to Vare on VareNr and keeps only rows where both sides belong to the active company, so a component without a matching item row is left out. That is a reasonable result for a caller who needs valid items. However, the returned DataTable carries no trace of what was dropped, so a short list looks the same as a complete one.

The second method, get_inven_pick_list_more_by_item_no, takes the same two keys and reads inven_pick_list_more alone, so it also keeps rows whose item is absent from Vare. A caller could therefore run both methods and subtract one result from the other. That costs two queries and some matching code in every place that needs the answer, although the database can answer the question directly in one select.

Take an example with GlobalVar.ActiveId equal to 3, head "A100" and line key "10". Suppose there are two component rows for company 3: LinieNr 1 with VareNr "B1", which exists in Vare for company 3, and LinieNr 2 with VareNr "B2", which does not. Today get_inven_pick_list_more returns only the "B1" row, and get_inven_pick_list_more_by_item_no returns both. No method returns only "B2". The new method get_inven_pick_list_more_missing_items returns exactly that one row for the same arguments, and the two existing results do not change.

The new condition has to be the exact opposite of the join, otherwise a component could appear in both lists or in neither. I use NOT EXISTS with a subquery on Vare that compares VareNr and requires Vare.Company to equal the active company. These are the same two conditions that the joined query puts on the item side. An item that exists only for company 4 therefore counts as missing when company 3 is active, which is right, because the joined query drops that component as well.

I prefer NOT EXISTS to NOT IN because of nulls. If Vare held a single null VareNr for the company, NOT IN would never evaluate to true, and the method would return an empty table even when components were missing. NOT EXISTS has no such problem. It also handles a component whose own VareNr is null: the equality never matches, so the row is reported. The join drops such a row for the same reason, so the two reads stay complementary here too.

A left join with a null test on the Vare side would also work, but NOT EXISTS says more plainly what is being asked. It also cannot multiply component rows, so this query needs no DISTINCT. The joined query uses DISTINCT precisely because several Vare rows for one VareNr would produce copies.

I select every column, as the two single-table reads do. Someone who investigates a missing item probably wants the whole component row, including Id, Navn and Antal, and SamleVareNr_more comes along as well. The rows are ordered by LinieNr, so they appear in the same sequence as in the other reads for one line key. The DataTable keeps the name inven_pick_list_more, because the rows come from that table and callers may depend on the name.

The second part of the work is the adapter handling. Each of the three methods creates the table, clears the shared adapter's parameters, sets CommandType.Text, binds the keys, assigns CommandText and calls Fill. Only the SQL and the number of keys differ. A fourth method written the same way would be one more place where a forgotten Clear makes parameter names clash on an adapter that the caller reuses. I move these steps into a private method, fill_pick_list, which takes the SQL, the adapter and the key parameters. The public methods are left with their SQL and their keys.

The keys are passed as a params array of SqlParameter, because one read binds only the head number and the others bind the line key too. A nullable line argument could not tell those cases apart, since a null line key already has a meaning: it is bound as an empty string. I keep that rule at each call through the same ?? "" expression. If get_inven_pick_list_more_by_head_item_no receives null, it binds "" to @product_no_head today, and it still does so afterwards. Each call builds fresh SqlParameter objects, which matters because a SqlParameter can belong to only one collection at a time.

The SQL text of the three existing reads stays exactly as it is, including the company value, which is unquoted in the joined query and quoted in the other two. Making that uniform is tempting, but it could change how the server converts the value, and this task does not need it. The new query uses the unquoted form of the joined query, because it must agree with that query about which rows match. CommandText is now assigned before the parameters are added, which makes no difference because nothing runs until Fill. Exceptions from Fill still reach the caller, since the shared method catches nothing.

The public signatures stay as they are, so the calls in db_inven_pick_list_more_func keep compiling and get the same tables. That class forwards each of the three reads, so it will probably want a matching method for the new one, but that can follow separately. The comment at the top of the file says that two methods bind the line key. That stops being true with the new read, so I reword it and mention the new read there.

A test should pin down the complement. For a fixed head, line key and company, the Ids from the joined read and from the missing-items read should not overlap, and together they should equal the Ids from get_inven_pick_list_more_by_item_no. The data should include an item that exists only for another company, a component with a null VareNr, and an item with two Vare rows. It is also worth calling the reads one after another on a single adapter, going from two keys to one and back, to confirm that no parameter survives from an earlier call.

@@ -1,8 +1,10 @@
 /*
  * Reads component rows of inven_pick_list_more for the active company through a SqlDataAdapter
  * that the caller owns, and each method overwrites that adapter's SelectCommand. Each method
- * clears the parameters, sets text SQL and binds the head number (and, in two methods, the line
- * key). It then fills a new named DataTable and returns it. GlobalVar.ActiveId supplies the
+ * clears the parameters, sets text SQL and binds the head number (and, where the method takes one,
+ * the line key). It then fills a new named DataTable and returns it; fill_pick_list does these
+ * steps for all of them. One method reports the components whose item is missing from Vare, which
+ * the joined read leaves out. GlobalVar.ActiveId supplies the
  * company filter and must be set before any call, and exceptions from the adapter reach the caller
  * unchanged.
  */
@@ -19,21 +21,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs one select on the caller's adapter and returns the rows in a new DataTable. The keys
+        /// must be new SqlParameter objects, because a parameter can belong to one collection only.
+        /// </summary>
+        private DataTable fill_pick_list(string sql, SqlDataAdapter da, params SqlParameter[] keys)
+        {
+            DataTable _dataTable = new DataTable("inven_pick_list_more");
+
+            // Clearing first is needed because the adapter is shared, and parameters left from an
+            // earlier call would clash with the names added below.
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = sql;
+            da.SelectCommand.Parameters.AddRange(keys);
+            da.Fill(_dataTable);
+
+            return _dataTable;
+        }
+
         #region get methods
 
         /// <summary>
         /// Joins each component to Vare on VareNr and keeps only rows whose component and item both
         /// belong to the active company, so a component with no matching item row is left out.
         /// DISTINCT collapses the copies the join would produce if Vare held several rows for one
-        /// VareNr.
+        /// VareNr. get_inven_pick_list_more_missing_items returns the components left out here.
         /// </summary>
         public DataTable get_inven_pick_list_more(string product_no_head, string product_no_head_line, SqlDataAdapter da)
         {
-            DataTable dt_adjustments = new DataTable("inven_pick_list_more");
-            // Clearing first is needed because the adapter is shared, and parameters left from an
-            // earlier call would clash with the names added below.
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             string sql = "";
 
             sql =
@@ -43,52 +59,46 @@
 
             // Null arguments are bound as empty strings, because a parameter whose value is null
             // is not sent and the query would fail.
-            da.SelectCommand.Parameters.AddWithValue("@product_no_head", product_no_head ?? "");
-            da.SelectCommand.Parameters.AddWithValue("@product_no_head_line", product_no_head_line ?? "");
-
-            da.SelectCommand.CommandText = sql;
-            da.Fill(dt_adjustments);
-
-            return dt_adjustments;
+            return fill_pick_list(sql, da,
+                new SqlParameter("@product_no_head", product_no_head ?? ""),
+                new SqlParameter("@product_no_head_line", product_no_head_line ?? ""));
         }
 
         public DataTable get_inven_pick_list_more_by_item_no(string product_no_head, string product_no_head_line, SqlDataAdapter da)
         {
-            DataTable _dataTable = new DataTable("inven_pick_list_more");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-
             // Unlike the joined query, this returns every column and also keeps rows whose item is
             // absent from Vare.
             string sql = "SELECT * FROM inven_pick_list_more WHERE Company='" + GlobalVar.ActiveId.ToString() + "' AND SamleVareNr=@product_no_head AND SamleVareNr_more=@product_no_head_line ORDER BY LinieNr ";
 
-            da.SelectCommand.Parameters.AddWithValue("@product_no_head", product_no_head ?? "");
-            da.SelectCommand.Parameters.AddWithValue("@product_no_head_line", product_no_head_line ?? "");
-
-            da.SelectCommand.CommandText = sql;
-            da.Fill(_dataTable);
-
-            return _dataTable;
+            return fill_pick_list(sql, da,
+                new SqlParameter("@product_no_head", product_no_head ?? ""),
+                new SqlParameter("@product_no_head_line", product_no_head_line ?? ""));
         }
 
         public DataTable get_inven_pick_list_more_by_head_item_no(string product_no_head, SqlDataAdapter da)
         {
-            DataTable _dataTable = new DataTable("inven_pick_list_more");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-
             // Without a line key, all rows of the head come back, grouped by SamleVareNr_more and
             // then ordered by LinieNr within each group.
             string sql = "SELECT * FROM inven_pick_list_more WHERE Company='" + GlobalVar.ActiveId.ToString() + "' AND SamleVareNr=@product_no_head ORDER BY SamleVareNr_more, LinieNr ";
 
-            da.SelectCommand.Parameters.AddWithValue("@product_no_head", product_no_head ?? "");
+            return fill_pick_list(sql, da, new SqlParameter("@product_no_head", product_no_head ?? ""));
+        }
 
-            da.SelectCommand.CommandText = sql;
-            da.Fill(_dataTable);
+        /// <summary>
+        /// Returns the components that get_inven_pick_list_more leaves out for the same keys: rows
+        /// of the active company whose VareNr has no row in Vare for that company.
+        /// </summary>
+        public DataTable get_inven_pick_list_more_missing_items(string product_no_head, string product_no_head_line, SqlDataAdapter da)
+        {
+            // NOT EXISTS also reports a component whose VareNr is null, which the join drops too.
+            string sql =
+                "SELECT * FROM inven_pick_list_more " +
+                "WHERE (inven_pick_list_more.SamleVareNr=@product_no_head) AND (inven_pick_list_more.SamleVareNr_more=@product_no_head_line) AND (inven_pick_list_more.Company=" + GlobalVar.ActiveId.ToString() + ") " +
+                "AND NOT EXISTS (SELECT 1 FROM Vare WHERE Vare.VareNr=inven_pick_list_more.VareNr AND Vare.Company=" + GlobalVar.ActiveId.ToString() + ") ORDER BY inven_pick_list_more.LinieNr;";
 
-            return _dataTable;
+            return fill_pick_list(sql, da,
+                new SqlParameter("@product_no_head", product_no_head ?? ""),
+                new SqlParameter("@product_no_head_line", product_no_head_line ?? ""));
         }
 
         #endregion
